The schema, converter, formatter, reader and BlobSaver tests pin less than their own comments claim. The schema test is one large method, so the first failing assertion hides every later one. The formatter claims "any culture" but only tries de-DE. The null-tolerant getters are only checked for strings and doubles on a null column. The BlobSaver test leaves its temp file behind when an assertion fails. I want these areas split into focused cases and widened to cover the behaviour the comments describe, without dropping any existing check.

The schema test builds one MetaInfo from two tables, ORDERS with ID and NAME and ITEMS with ID. It checks lookups and then tests a long run of invalid constructions, all in the same method. xUnit stops a fact at its first failed assertion. If the duplicate-table check broke, nobody would learn whether the bad-name checks still hold. The method name says it covers two jobs, finding things and refusing things, so I will split it along those lines. The result is four facts: successful lookups, refused lookups, refused table lists, and refused names and label sets. Every existing assertion moves into one of them unchanged.

While splitting I also fill gaps the current lines leave. The Table helper flags only a column named "ID" as primary, but the test only checks that ID is primary. It never checks that NAME is not, so a model that marked every column primary would pass. I add the negative. ITEMS has its own ID column, and the test only checks that ITEMS lacks NAME. I add the positive side: ITEMS answers for ID with type eVarchar, and GetColumn("ID") returns something. Together these show that lookups are scoped per table, not just that a missing column throws. On the refusal side I add a column that no table has, GetColumn("NONE") on ORDERS, next to the column that only the other table has.

For table lists, the duplicate-name case today uses two identical tables, Table("A", "ID") twice. A model that compared whole tables instead of names would also reject that pair, so the check does not prove that names alone decide. A second pair, Table("A", "ID") and Table("A", "ID", "NAME"), shares only the name and pins the rule properly. The repeated-column case uses two adjacent IDs. A non-adjacent repeat, ID, NAME, ID, guards against a check that only compares neighbours.

The existing comment says names that are empty or start with a space all throw. TableInfo is tested both ways. ColumnInfo is only tested with " C", never with an empty name. I add new ColumnInfo("", Labels, ColumnType.eInt, 4, false, true, false) so the comment's claim holds for both kinds of name. I reword the comments so each block states only what its own fact covers, because the old comment spanned everything.

The converter test is a run of Assert.Equal calls on FromInt, which suits a theory. I turn the known codes -5, -155, -4 and 6 into InlineData rows with their expected ColumnType. I add code 12 → eVarchar, since the Table helper's comment rests on exactly that mapping and no direct test pins it. The comment says any unknown code falls to eUnknown, yet only 42 is tried. A separate theory runs 42, int.MaxValue and int.MinValue. For each it checks both the eUnknown result and that ToString of it gives "Unknown", so the extremes cannot slip into a lookup that throws. The two name checks, "DateTime" for code 11 and "Unknown" for eUnknown, stay as a small fact of their own. Using ColumnType in InlineData needs the enum to be public, which it very probably is, since ColumnInfo takes it in its public constructor.

I considered pinning more codes, such as zero or other JDBC-style numbers. I do not know what the converter maps them to, and a test that guesses a mapping would pin a guess, not the converter. So I keep to codes whose result the file already states, plus values that are certainly not type codes.

The formatter test sets the thread culture to de-DE, formats 1.5, 2.25m, 0.5f, null and 7, then restores the culture in a finally block. Its name promises any culture, but one culture is a single sample. I make it a theory over de-DE, fr-FR and ru-RU, all of which use a comma as their decimal separator. I add en-US as a control whose separator is already a dot and must give the same text. The culture name becomes a parameter passed to new CultureInfo. The try/finally restore stays as it is, which matters more now that four runs change the culture.

The formatter should also not leak a group separator. Today nothing shows that, because every value has a single integer digit. I add 1234.5, expected as "1234.5". For de-DE today, a formatter that honoured the thread culture with default formatting would give "1234,5". A culture-neutral one gives "1234.5". That matches how "1.5" is expected for 1.5, so the new row rests on the same rule as the existing ones.

The safe-reads test runs a PostgreSQL query returning one row: null text, numeric 3.0, text "x", bigint 5, true and double 2.5. It calls reader.Read() and discards the result. If the query returned no row, the getters would fail in less obvious ways. Asserting Assert.True(reader.Read()) makes that precondition explicit. Asserting Assert.False(reader.Read()) at the end pins the single row the comment describes.

The comment also says a null column yields the getter's default. Only GetStringSafe and GetDoubleSafe are tried on column 0. I read the same null column through GetIntSafe, GetLongSafe and GetBoolSafe and expect 0, 0L and false. Those are the defaults these getters already give for unconvertible input, as the "x" → 0 case shows for ints. So column 0 now exercises every getter the test uses, not just two.

BlobSaver's test writes four bytes to a GUID-named temp file, saves one byte, checks the content, and deletes the file last. Any failed assertion skips the deletion and leaves a file in the temp directory on every failing run. I wrap the work in try/finally so File.Delete always runs. The test only proves that a shorter save truncates. A second save of six bytes, 5 to 10, shows that a longer save replaces the single byte instead of appending. Appending would leave the file as 9 followed by the six new bytes.

Nothing outside the test class changes. The file comment that only the reader test touches the shared database stays true, since every new case builds its objects directly or reuses the existing query. No production API is renamed. The renamed and new test methods are only found by xUnit, so nothing else depends on their names.

@@ -48,60 +48,115 @@
         }
 
         [Fact]
-        public void MetaInfoFindsTablesAndColumnsAndRefusesWhatItCannotHold()
+        public void MetaInfoFindsTablesAndColumns()
         {
             var meta = new MetaInfo(new List<MetaTable> { Table("ORDERS", "ID", "NAME"), Table("ITEMS", "ID") });
 
             Assert.Equal(ColumnType.eVarchar, meta.GetTable("ORDERS").GetColumnInfo("NAME").Type);
             Assert.Equal("Varchar", meta.GetTable("ORDERS").GetColumnInfo("NAME").TypeName);
             Assert.True(meta.GetTable("ORDERS").GetColumnInfo("ID").IsPrimary);
+            Assert.False(meta.GetTable("ORDERS").GetColumnInfo("NAME").IsPrimary);
+            // Each table answers for its own columns: ITEMS has an ID of its own.
+            Assert.Equal(ColumnType.eVarchar, meta.GetTable("ITEMS").GetColumnInfo("ID").Type);
+            Assert.NotNull(meta.GetTable("ITEMS").GetColumn("ID"));
             Assert.Equal(2, new List<TableInfo>(meta.GetAllTableInfo()).Count);
+        }
+
+        [Fact]
+        public void MetaInfoRefusesLookupsItCannotAnswer()
+        {
+            var meta = new MetaInfo(new List<MetaTable> { Table("ORDERS", "ID", "NAME"), Table("ITEMS", "ID") });
+
+            // An unknown table, a column that only another table has, and a column no table has
+            // all throw MetaInfoException.
             Assert.Throws<MetaInfoException>(() => meta.GetTable("NONE"));
             Assert.Throws<MetaInfoException>(() => meta.GetTable("ITEMS").GetColumn("NAME"));
-
-            // Empty or null table lists, duplicate table names, tables without columns or with
-            // repeated columns, and names that are empty or start with a space all throw
+            Assert.Throws<MetaInfoException>(() => meta.GetTable("ORDERS").GetColumn("NONE"));
+        }
+
+        [Fact]
+        public void MetaInfoRefusesTableListsItCannotHold()
+        {
+            // Empty or null table lists, duplicate table names (whether or not their columns
+            // match), and tables without columns or with repeated columns all throw
             // MetaInfoException.
             Assert.Throws<MetaInfoException>(() => new MetaInfo(new List<MetaTable>()));
             Assert.Throws<MetaInfoException>(() => new MetaInfo(null));
             Assert.Throws<MetaInfoException>(() => new MetaInfo(new List<MetaTable> { Table("A", "ID"), Table("A", "ID") }));
+            Assert.Throws<MetaInfoException>(() => new MetaInfo(new List<MetaTable> { Table("A", "ID"), Table("A", "ID", "NAME") }));
             Assert.Throws<MetaInfoException>(() => Table("B"));
             Assert.Throws<MetaInfoException>(() => Table("B", "ID", "ID"));
+            Assert.Throws<MetaInfoException>(() => Table("B", "ID", "NAME", "ID"));
+        }
+
+        [Fact]
+        public void TableAndColumnInfoRefuseBadNamesAndMissingLabels()
+        {
+            // Table and column names that are empty or start with a space, and missing label
+            // sets, all throw MetaInfoException.
             Assert.Throws<MetaInfoException>(() => new TableInfo("", null, Labels));
             Assert.Throws<MetaInfoException>(() => new TableInfo(" T", null, Labels));
             Assert.Throws<MetaInfoException>(() => new TableInfo("T", null, null));
+            Assert.Throws<MetaInfoException>(() => new ColumnInfo("", Labels, ColumnType.eInt, 4, false, true, false));
             Assert.Throws<MetaInfoException>(() => new ColumnInfo(" C", Labels, ColumnType.eInt, 4, false, true, false));
             Assert.Throws<MetaInfoException>(() => new ColumnInfo("C", null, ColumnType.eInt, 4, false, true, false));
         }
 
         [Fact]
-        public void ColumnTypeConverterMapsCodesAndNames()
-        {
-            // These pin the code-to-type mapping as the converter defines it; any code it does not
-            // know, such as 42, falls to eUnknown.
-            Assert.Equal(ColumnType.eInt, ColumnTypeConverter.FromInt(-5));
-            Assert.Equal(ColumnType.eDateTimeOffset, ColumnTypeConverter.FromInt(-155));
-            Assert.Equal(ColumnType.eImage, ColumnTypeConverter.FromInt(-4));
-            Assert.Equal(ColumnType.eFloat, ColumnTypeConverter.FromInt(6));
-            Assert.Equal(ColumnType.eUnknown, ColumnTypeConverter.FromInt(42));
+        public void ColumnTypeConverterNamesTypes()
+        {
             Assert.Equal("DateTime", ColumnTypeConverter.ToString(ColumnTypeConverter.FromInt(11)));
             Assert.Equal("Unknown", ColumnTypeConverter.ToString(ColumnType.eUnknown));
         }
 
-        [Fact]
-        public void FormatterWritesNumbersWithADotInAnyCulture()
-        {
-            // The culture is switched to de-DE, which uses a comma as its decimal separator, so a
-            // dot in the output shows the formatter ignores the thread culture. The finally block
-            // restores the culture for later tests on the thread.
+        /// <summary>
+        /// These pin the code-to-type mapping as the converter defines it; code 12 is the one the
+        /// Table helper relies on for eVarchar.
+        /// </summary>
+        [Theory]
+        [InlineData(-5, ColumnType.eInt)]
+        [InlineData(-155, ColumnType.eDateTimeOffset)]
+        [InlineData(-4, ColumnType.eImage)]
+        [InlineData(6, ColumnType.eFloat)]
+        [InlineData(12, ColumnType.eVarchar)]
+        public void ColumnTypeConverterMapsKnownCodes(int code, ColumnType expected)
+        {
+            Assert.Equal(expected, ColumnTypeConverter.FromInt(code));
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void ColumnTypeConverterSendsUnknownCodesToEUnknown(int code)
+        {
+            // Any code the converter does not know falls to eUnknown rather than throwing, and
+            // that type is named "Unknown".
+            Assert.Equal(ColumnType.eUnknown, ColumnTypeConverter.FromInt(code));
+            Assert.Equal("Unknown", ColumnTypeConverter.ToString(ColumnTypeConverter.FromInt(code)));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void FormatterWritesNumbersWithADotInAnyCulture(string cultureName)
+        {
+            // de-DE, fr-FR and ru-RU all use a comma as their decimal separator, so a dot in the
+            // output shows the formatter ignores the thread culture; en-US, whose separator is
+            // already a dot, must give the same text. The finally block restores the culture for
+            // later tests on the thread.
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var formatter = new DefaultDbEntryFormatter();
                 Assert.Equal("1.5", formatter.ToRalvolioFormat(1.5));
                 Assert.Equal("2.25", formatter.ToRalvolioFormat(2.25m));
                 Assert.Equal("0.5", formatter.ToRalvolioFormat(0.5f));
+                // A number with four integer digits gets no group separator in any culture.
+                Assert.Equal("1234.5", formatter.ToRalvolioFormat(1234.5));
                 // Null becomes an empty string, and an integer keeps no decimal part.
                 Assert.Equal("", formatter.ToRalvolioFormat(null));
                 Assert.Equal("7", formatter.ToRalvolioFormat(7));
@@ -121,8 +176,9 @@
             using (var command = scope.Connection.CreateCommand("SELECT NULL::text, 3.0::numeric, 'x'::text, 5::bigint, true, 2.5::float8"))
             using (var reader = command.ExecuteReader())
             {
-                // Read must come first to place the reader on that single row.
-                reader.Read();
+                // Read must come first to place the reader on that single row, and it has to
+                // report that the row is there.
+                Assert.True(reader.Read());
                 // A null column yields the getter's default: "" unless another default such as
                 // null is passed, and 0.0 for doubles. A numeric 3.0 converts to 3, while text "x"
                 // yields 0 instead of throwing.
@@ -134,19 +190,35 @@
                 Assert.True(reader.GetBoolSafe(4));
                 Assert.Equal(2.5, reader.GetDoubleSafe(5));
                 Assert.Equal(0.0, reader.GetDoubleSafe(0));
+                // The other getters fall back to their own defaults on the same null column.
+                Assert.Equal(0, reader.GetIntSafe(0));
+                Assert.Equal(0L, reader.GetLongSafe(0));
+                Assert.False(reader.GetBoolSafe(0));
+                // The query yields exactly one row.
+                Assert.False(reader.Read());
             }
         }
 
         [Fact]
         public void BlobSaverOverwritesTheFile()
         {
-            // A GUID file name keeps parallel runs from sharing the file, and the four bytes
-            // written first show that a shorter save replaces the whole content.
+            // A GUID file name keeps parallel runs from sharing the file; the finally block removes
+            // it even when an assertion fails.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
-            Assert.True(BlobSaver.Save(new byte[] { 9 }, file));
-            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(file));
-            File.Delete(file);
+            try
+            {
+                // The four bytes written first show that a shorter save replaces the whole content.
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
+                Assert.True(BlobSaver.Save(new byte[] { 9 }, file));
+                Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(file));
+                // A longer save after that replaces the single byte rather than appending to it.
+                Assert.True(BlobSaver.Save(new byte[] { 5, 6, 7, 8, 9, 10 }, file));
+                Assert.Equal(new byte[] { 5, 6, 7, 8, 9, 10 }, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
